When stepping through a document upload in the debugger, the write-part and end-write requests give no summary of their own, so successive parts look alike. Make each request identify its document, and each part its position and data size, without showing the content or altering the messages sent.

WriteFilePartRequest and EndWriteFilePartRequest carry a MessageContract attribute and their fields, and nothing that tells a debugger how to present them. Unless the base type supplies something, which I doubt and should check, an instance appears as its type name. With several parts of one upload in a watch window or a collection, I have to expand every object to learn which document and which position it belongs to, and expanding a part also brings up its whole payload text.

I choose DebuggerDisplay over a ToString override. An override would also change the text that any existing caller gets when it formats a request, while the attribute is read only by debugging tools. For the write request I point it at a private property, because the data needs a null check and I want its length instead of its text. The end request has a single DocumentId field, so a plain format string is enough there.

Take a part with DocumentId 42, FilePosition 65536 and 8192 characters of data. Today its own declaration offers no summary; afterwards it reads "WriteFilePart: DocumentId=42, FilePosition=65536, DocumentData=8192 chars". If the data was never assigned, the ending becomes "DocumentData=null", which keeps a forgotten assignment distinct from an empty string, shown as "0 chars". The matching end request reads "EndWriteFilePart: DocumentId=42". The size counts characters of the string, not bytes of the file, so the label says chars.

The wire format must stay as it is. In a message contract only members marked as header or body members are sent, and the new property has no such mark, so the body is unaffected. EndWriteFilePart and BeginEndWriteFilePart take the end request as a parameter, and they keep compiling because its name, base type and field are the same. A test could read the private property by reflection for null, empty and filled data, and could also confirm that the serialized write request has no extra element.

@@ -4,6 +4,7 @@
  * constructor, so callers fill DocumentId, FilePosition and DocumentData by assigning the fields.
  * Neither response type declares members of its own.
  */
+using System.Diagnostics;
 using System.ServiceModel;
 using ZenreTix.Services87.Wcf.WcfFileManager;
 
@@ -14,8 +15,24 @@
         #region WriteFilePart
 
         [MessageContract(WrapperName = "WriteFilePart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+        [DebuggerDisplay("{DebuggerSummary,nq}")]
         public class WriteFilePartRequest : SoWcfAuthenticatedRequest
         {
+            /// <summary>
+            /// For the debugger only; it is not a message member, so it is never sent. Gives the
+            /// length of DocumentData in place of its text.
+            /// </summary>
+            private string DebuggerSummary
+            {
+                get
+                {
+                    string data = DocumentData == null ? "null" : DocumentData.Length + " chars";
+                    return "WriteFilePart: DocumentId=" + DocumentId
+                        + ", FilePosition=" + FilePosition
+                        + ", DocumentData=" + data;
+                }
+            }
+
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
             public int DocumentId;
 
@@ -44,6 +61,7 @@
         /// types, that value is the only link between the two calls.
         /// </summary>
         [MessageContract(WrapperName = "EndWriteFilePart", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+        [DebuggerDisplay("EndWriteFilePart: DocumentId={DocumentId}")]
         public class EndWriteFilePartRequest : SoWcfAuthenticatedRequest
         {
             [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
